Clearing every product from the product picker leaves the report showing the pivot table instead of the "Please select a product" prompt. Any empty product selection, whether the user cleared it or it started out empty, should count as "no product chosen". The page should then show the prompt card instead of a pivot table holding old or meaningless data.

Today the main area picks between the pivot and the prompt card with one test: `ReportParameters.ProductsId != null`. The multiselect's `ValueChanged` callback stores whatever list the control emits. When a user removes the last chosen product, the control can emit an empty list rather than null. The comments around both spots admit this: a zero-length list is not null, so the pivot stays up, bound to whatever `DataSource` last held. The same happens if `ProductsId` is ever set to an empty list before the first render. The user then sees results for products they have just deselected, or an empty grid, instead of the prompt telling them to pick a product.

I want to fix this at both ends. The rendering test becomes "null or zero entries", so an empty list coming from anywhere falls back to the prompt card. The selection callback also turns an empty emission into null before storing it, so `ReportParameters.ProductsId` has a single meaning for "nothing selected". I prefer that to only widening the render check. The inherited `Filter` method probably reads `ProductsId` as well, and it is better for it to receive the same "no products" value the view uses than an empty list it might pass on as a real filter that matches nothing. The alternative is to leave the stored value alone and re-check emptiness wherever it is read. That spreads the same test around and leaves the ambiguity in the shared parameters object.

For example, suppose a user picks products 3 and 7 and then clears both. Under the present lines `ProductsId` becomes an empty list, the null test passes, and `BuildPivot` runs with the old `DataSource`, so columns for products 3 and 7 stay on screen. Under the new lines the callback stores null and the condition fails, so the prompt card with "Please select a product to view the report" appears. A selection of just product 5 is unaffected: the list has one entry, it is stored as is, and the pivot renders as before.

One effect callers can notice: after the user clears the picker, `ReportParameters.ProductsId` now holds null rather than an empty list. I still have to check that the inherited `Filter` copes with null. It presumably already does, because null is the starting "no product" state the prompt card relies on. Binding `Value` back to null simply shows an empty picker, which is what the user just asked for. The sequence numbers and every other branch stay as they are.

A test should cover three cases. Setting `ProductsId` to an empty list renders the prompt card and not the pivot. Invoking the value-changed callback with an empty list leaves `ProductsId` null. Invoking it with a non-empty list stores that same list and renders the pivot. The two comments that describe empty lists showing the pivot become false and need rewriting to match.

@@ -68,9 +68,9 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-10 card");
             builder.AddAttribute(8, CssScope);
-            // Only null counts as "no product chosen". A list with zero entries is not null, so it
-            // still shows the pivot, bound to whatever DataSource currently holds.
-            if (ReportParameters.ProductsId != null)
+            // Both null and a list with zero entries count as "no product chosen", so clearing the
+            // selection shows the prompt card instead of a pivot bound to stale DataSource contents.
+            if (ReportParameters.ProductsId != null && ReportParameters.ProductsId.Count > 0)
             {
                 BuildPivot(builder);
             }
@@ -198,11 +198,12 @@
             builder.AddAttribute(69, "ShowDropDownIcon", true);
             builder.AddAttribute(70, "AllowFiltering", true);
             builder.AddAttribute(71, "Value", ReportParameters.ProductsId);
-            // The callback assigns the whole list. Clearing all choices stores whatever the
-            // control emits in that case, and the main area only switches back to the prompt card
-            // if that value is null.
+            // The callback assigns the whole list. Clearing all choices may make the control emit
+            // an empty list; that is stored as null so ProductsId has one "nothing selected" value
+            // for both the main area and Filter.
             builder.AddAttribute(72, "ValueChanged",
-                EventCallback.Factory.Create<List<int>>(this, value => ReportParameters.ProductsId = value));
+                EventCallback.Factory.Create<List<int>>(this, value =>
+                    ReportParameters.ProductsId = value != null && value.Count > 0 ? value : null));
             // The expression identifies the bound field for the control's binding and validation
             // support and does not change the value itself.
             builder.AddAttribute(73, "ValueExpression",
